A redemption record stores its last redemption day as plain text and carries an enabled mark, but it cannot say whether the prize may still be claimed at a given moment. Any code that needs this must interpret the text itself, and can easily cut off a prize at the start of its last day. Let the record answer that question, and give its actual cut-off time. A date without a time should cover the whole day. Blank or unreadable text should set no limit, and records that are not enabled should never be claimable. Stored values and existing behaviour must stay the same.

RedemptionEndDate is a string property mapped to the REDEMPTIONENDDATE column, and its summary only repeats the column name. Nothing there says what the text should look like or whether the end day itself still counts. Create sets EnabledMark to 1, and the comment above it says the prize status 1 filter only matches rows with that mark. So the record holds both facts that decide whether a prize is still open, but offers no way to combine them.

The awkward part is the text. Suppose a record has RedemptionEndDate "2024-05-01" and a customer comes in at 15:00 that day. Today the entity only hands back the string. A caller who parses it gets midnight at the start of May 1, and a simple comparison then says the deadline passed fifteen hours ago. People normally read such a date as including the day, so this rule belongs next to the field, decided once, and not left to each service.

I want two small answers on the entity: the moment redemption closes, and whether the prize is open at a given time. For "2024-05-01" the closing moment becomes the last tick of that day, 23:59:59.9999999. The 15:00 visit is then accepted, and a visit at 2024-05-02 00:00 is refused. For "2024-05-01 18:30" the written time is kept, so 18:30 is accepted and 18:31 is not. An explicit midnight such as "2024-05-01 00:00:00" cannot be told apart from a bare date once parsed, so it also covers the whole day. That is the more generous reading, and I put it in the comments.

I considered changing RedemptionEndDate to a date type, but that would touch the stored column and everything that fills the string, which is far more than this need justifies. I also considered exposing the answers as properties. This class is mapped with Column attributes, so a mapper could take an extra property for a column, and a serializer could start sending it to clients. Methods avoid both risks, and the mapped members stay exactly as they are.

Parsing uses the invariant culture, so the same text does not change meaning with the server's regional settings. Year-first dates with dashes or slashes read naturally that way; something like "05/01/2024" is taken as May 1. Extending a date to the end of its day needs some care as well: adding a full day to "9999-12-31", a plausible way of writing "never", would go past the DateTime range and throw. Adding one day's ticks less one lands exactly on the maximum value.

Blank text gives no closing moment, and the prize stays open as long as the record is enabled. Unreadable text is a harder choice. The column accepts any string, so some rows probably hold remarks in place of a date. I treat those as having no limit too, because refusing a prize somebody has won over badly typed text seems worse than leaving the decision to staff. A caller who wants to be stricter can notice that the closing moment is null while the text is not empty.

The enabled check comes first, so a record with any mark other than 1 is refused whatever its date says. Since Create writes the same value that this check reads, I give the 1 a name and use it in both places; new records still get 1. The caller passes the time in, which lets one moment serve a whole list and makes the boundaries easy to test. It should be local server time, matching the DateTime.Now that Create uses for CreateDate.

The services that call Create and Modify keep working unchanged, as neither signature moves. Whether the redemption service should start refusing closed prizes is a separate decision, and I leave it alone here. Tests should pin down the last tick of a bare date and the first instant of the next day, a deadline with a written time, "9999-12-31" without an exception, blank and unreadable text, and a disabled record whose date is still ahead.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
 
@@ -97,6 +98,7 @@
         public string Title { get; set; }
         /// <summary>
         /// REDEMPTIONENDDATE
+        /// 兑奖截止日期，例如 2024-05-01 或 2024-05-01 18:30；只写日期时当天全天有效
         /// </summary>
         [Column("REDEMPTIONENDDATE")]
         public string RedemptionEndDate { get; set; }
@@ -149,6 +151,11 @@
         #endregion
 
         #region  扩展操作
+
+        /// <summary>
+        /// 有效记录的 EnabledMark 值
+        /// </summary>
+        private const int EnabledValue = 1;
 
         /// <summary>
         /// 新增调用
@@ -162,7 +169,7 @@
             this.CreateDate = DateTime.Now;
             // New records start enabled (1). The prize status 1 filter in the service only matches
             // rows with EnabledMark = 1.
-            this.EnabledMark = 1;
+            this.EnabledMark = EnabledValue;
         }
         /// <summary>
         /// 修改调用
@@ -174,6 +181,38 @@
             this.RedemptionLogId = keyValue;
             this.ModifyDate = DateTime.Now;
         }
+        /// <summary>
+        /// 获取兑奖截止时间，未填写或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetRedemptionDeadline()
+        {
+            DateTime endDate;
+            if (!DateTime.TryParse(this.RedemptionEndDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate))
+            {
+                return null;
+            }
+            // A value at midnight is taken as a plain date, which covers that whole day.
+            // Adding ticks instead of a full day keeps 9999-12-31 inside the DateTime range.
+            if (endDate.TimeOfDay == TimeSpan.Zero)
+            {
+                endDate = endDate.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            return endDate;
+        }
+        /// <summary>
+        /// 在指定时间是否可以兑奖
+        /// </summary>
+        /// <param name="time">服务器本地时间，与 CreateDate 一致</param>
+        public bool IsRedeemable(DateTime time)
+        {
+            if (this.EnabledMark != EnabledValue)
+            {
+                return false;
+            }
+            // A missing or unreadable end date sets no limit.
+            DateTime? deadline = this.GetRedemptionDeadline();
+            return deadline == null || time <= deadline.Value;
+        }
         #endregion
     }
 }
